Every track carries its own ScoreScript, and each one exposes sumAccept as if it were a total. But each instance keeps its own five private flags and only ever writes the one for its own track, so sumAccept is never more than 0 or 1 and no component knows how many tracks are correctly set. The score should count all five tracks together, so any instance reports how many tracks are in range and unmuted. A track that is switched off, or that moves to another track number, must stop counting. Single-track scoring must stay as it is.

Today each ScoreScript holds six private ints: accept, plus accept1 to accept5, one per track. In Update it works out a 0 or 1 from the volume range and the mute state. It then copies that value into whichever of accept1 to accept5 matches whichTrack. Finally it adds all five into sumAccept. Because the five fields are instance fields, and only the one for this instance's whichTrack is ever written, the other four stay at 0 for the life of the component. The file's own closing comment says this outright: with whichTrack fixed, sumAccept is 0 or 1. The header still says sumAccept adds the five flags, which suggests the five-slot layout was meant to add up a total across tracks. It never can, because nothing ties the instances together.

The cause is where the flags live, not how they are computed. Each track writes only its own slot, and reading the total has to see every slot. So the storage must be one array of five ints shared by all ScoreScript components. Slot 0 is track 1 and slot 4 is track 5. Each instance writes its own slot and sums the whole array. A static array is the plainest way to get that without adding a manager object, a scene lookup, or anything the rest of the program would have to know about.

The code suggests two alternatives, and I reject both. One is to have each instance find the other ScoreScript components every frame and read their flags. That means a scene search per component per frame, and it still needs the flags to be readable from outside, which they are not. The other is to keep the five private fields and also write them from other instances. That makes no sense when each instance only has its own volume and mute state. A shared array indexed by whichTrack - 1 is what the existing accept1 to accept5 naming was reaching for.

With a shared array, the five near-identical branches in the range check no longer need to exist. The muted branch, the unmuted branch and the out-of-range branch each repeat the same five ifs only to pick a field. The value itself is just 1 when the volume is strictly inside minAccept and maxAccept and isMuted is false, and 0 otherwise. I fold the mute test into the range condition and set accept once. One call then writes it into the shared slot. The exclusive bounds stay exactly as they are, so a volume of 0.5 or 0.8 still scores 0, and the comment saying so stays true. I keep the accept field itself so the per-frame result still has the same home.

Shared state brings two lifecycle problems that the instance fields never had. First, a component that is disabled or destroyed would leave its last 1 in the array forever, and every other track would keep counting it. So OnDisable clears the slot this instance wrote and refreshes its own sumAccept. Second, whichTrack is public, and changing it at run time today already leaves a stale 1 in the old private field. Under the current lines that could give a sum of 2 that never clears. With a shared array, that stale 1 would leak into every other instance's total. To stop that, each instance remembers the slot it last wrote, starting at -1. Whenever the slot for the current whichTrack differs from it, the old slot is cleared before the new one is written.

When whichTrack is outside 1 to 5, the current code writes no flag at all and the instance's sum stays 0. The new write helper checks the slot against the array bounds and writes nothing in that case either. It still clears a previously written slot if the number has just moved out of range. Such an instance now reports the total of the other tracks rather than 0. That is the point of the feature: sumAccept becomes a shared total, so every instance reports the same number.

Frame order matters now. Unity runs Update on components in no guaranteed order. An instance that sums at the end of its own Update sees the current frame's flags from tracks that already ran, and the previous frame's flags from tracks that have not run yet. I keep the sum at the end of Update, so a component that only ever gets Update still fills in sumAccept the way it does today. I also sum again in LateUpdate. Every Update in the frame has finished by then, so all instances end the frame agreeing on the same total. Summing twice over five ints costs nothing.

The mute toggle stays where it is, after the flag is written. A key press therefore still counts from the next frame, as the header and the mute comment say. isMuted stays per instance, because each track is muted by its own digit key. Start and the per-frame range assignment also stay untouched. They decide the key and the bounds, not where the result is stored.

Take an example. Tracks 1 and 2 each sit at volume 0.6 and are unmuted, and track 3 sits at 0.6 but is muted. Under the present lines, the instance for track 1 has accept1 = 1 and sumAccept = 1. The instance for track 2 has accept2 = 1 and sumAccept = 1. The instance for track 3 has accept3 = 0 and sumAccept = 0. No instance knows that two tracks are right. Under the new lines, slots 0 and 1 hold 1 and slot 2 holds 0. After LateUpdate all three instances report sumAccept = 2. If track 2 then rises to 0.8, its flag drops to 0 because the upper bound is exclusive, and every instance reports 1 by the end of that frame.

Now a second example. A single instance for track 1 at volume 0.6, unmuted, with no other ScoreScript in the scene, writes 1 into slot 0. Its Update sum is 1, the same as today. This is the case the existing test relies on: it adds one ScoreScript, sets whichTrack to 1, and expects sumAccept to be 1. That still holds, because nothing else writes into the array. It does mean that test isolation now matters. Components left alive by an earlier test could contribute to a later one. The tests probably destroy their objects between cases, which runs OnDisable and clears the slot, but that still has to be checked.

One edge remains. Two instances given the same whichTrack share one slot, and the last writer wins. If one of them is disabled, it clears the slot until the other writes again on its next Update, which is at most one frame. That setup already makes little sense with one mute key per track, so I do not add reference counting for it.

The header comment has to change, because it calls the flags per-track and implies they belong to one instance. The closing comment in Update becomes false outright, since sumAccept can now reach 5. I rewrite both to describe the shared flags and the cross-track total. The new methods get short comments in the file's style, and so does the shared array.

Tests should pin down several things. A single in-range, unmuted track scores 1, and the same track muted scores 0. A volume of exactly 0.5 or 0.8 scores 0. Several instances on different tracks all report the same total after a frame. Disabling one accepted track lowers the total for the others. Moving an accepted instance from track 1 to track 2 leaves slot 0 at 0, so the total does not double count.

@@ -1,9 +1,10 @@
 /*
  * Scores one track as accepted when its AudioSource volume lies strictly between minAccept and
  * maxAccept and the track is not muted. whichTrack picks the digit mute key in Start. Each frame,
- * whichTrack also picks the range and which of five per-track flags gets the 0 or 1 result. The
- * mute key is read after the flag is set, so a press counts from the next frame, and sumAccept
- * adds the five flags.
+ * whichTrack also picks the range and which of five flags, shared by every ScoreScript, gets the
+ * 0 or 1 result. The mute key is read after the flag is set, so a press counts from the next
+ * frame, and sumAccept adds the five shared flags, so every instance reports the total across
+ * all tracks.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
     public AudioSource track;
  
     private int accept = 0;
-    private int accept1 = 0;
-    private int accept2 = 0;
-    private int accept3 = 0;
-    private int accept4 = 0;
-    private int accept5 = 0;
+
+    // One flag per track, shared by every ScoreScript, so sumAccept can count all five tracks
+    // together. Slot 0 holds track 1 and slot 4 holds track 5.
+    private static int[] acceptByTrack = new int[5];
+
+    // The slot this instance last wrote, or -1 before it has written one.
+    private int writtenSlot = -1;
 
     public int sumAccept;
     public int whichTrack;
@@ -55,6 +58,50 @@
 
     }
     
+    // Clears this instance's flag when it is switched off, so a disabled or destroyed track
+    // no longer counts towards the shared total.
+    void OnDisable () {
+        ClearWrittenSlot();
+        RefreshSum();
+    }
+
+    // Runs after every ScoreScript has had its Update this frame, so each instance reports
+    // the same total whatever order the tracks were updated in.
+    void LateUpdate () {
+        RefreshSum();
+    }
+
+    private void ClearWrittenSlot () {
+        if (writtenSlot >= 0) {
+            acceptByTrack[writtenSlot] = 0;
+            writtenSlot = -1;
+        }
+    }
+
+    private void WriteAccept (int value) {
+        int slot = whichTrack - 1;
+
+        // A track number changed at run time leaves no stale flag behind in the old slot.
+        if (writtenSlot != slot) {
+            ClearWrittenSlot();
+        }
+
+        if (slot >= 0 && slot < acceptByTrack.Length) {
+            acceptByTrack[slot] = value;
+            writtenSlot = slot;
+        }
+    }
+
+    private void RefreshSum () {
+        int total = 0;
+
+        for (int i = 0; i < acceptByTrack.Length; i++) {
+            total += acceptByTrack[i];
+        }
+
+        sumAccept = total;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -86,78 +133,14 @@
         }
 
         // Both bounds are exclusive, so a volume of exactly 0.5 or 0.8 scores 0.
-        if (track.audio.volume > minAccept && track.audio.volume < maxAccept) {
-            if (isMuted == true) {
-                accept = 0;
-
-                if (whichTrack == 1) {
-                    accept1 = accept;
-                }
-
-                if (whichTrack == 2) {
-                    accept2 = accept;
-                }
-
-                if (whichTrack == 3) {
-                    accept3 = accept;
-                }
-
-                if (whichTrack == 4) {
-                    accept4 = accept;
-                }
-
-                if (whichTrack == 5) {
-                    accept5 = accept;
-                }
-
-            } else {
-                accept = 1;
-                
-                if (whichTrack == 1) {
-                    accept1 = accept;
-                }
-                
-                if (whichTrack == 2) {
-                    accept2 = accept;
-                }
-                
-                if (whichTrack == 3) {
-                    accept3 = accept;
-                }
-                
-                if (whichTrack == 4) {
-                    accept4 = accept;
-                }
-                
-                if (whichTrack == 5) {
-                    accept5 = accept;
-                }
-            }
-
+        if (track.audio.volume > minAccept && track.audio.volume < maxAccept && isMuted == false) {
+            accept = 1;
         } else {
             accept = 0;
+        }
 
-            if (whichTrack == 1) {
-                accept1 = accept;
-            }
-            
-            if (whichTrack == 2) {
-                accept2 = accept;
-            }
-            
-            if (whichTrack == 3) {
-                accept3 = accept;
-            }
-            
-            if (whichTrack == 4) {
-                accept4 = accept;
-            }
-            
-            if (whichTrack == 5) {
-                accept5 = accept;
-            }
-
-        }
+        // Only tracks 1 to 5 have a shared flag; any other whichTrack writes nothing.
+        WriteAccept(accept);
 
         // The mute flag flips on each press of the digit key and belongs to this component only;
         // FaderVolumeEff uses the same key for the same track.
@@ -173,9 +156,9 @@
 
         }
 
-        // The flags are private to this instance and only the one for whichTrack is written, so
-        // with whichTrack fixed, sumAccept is 0 or 1.
-        sumAccept = accept1 + accept2 + accept3 + accept4 + accept5;
+        // The flags are shared by every ScoreScript, so sumAccept counts every track that is in
+        // range and unmuted, up to 5. LateUpdate sums again once all tracks have updated.
+        RefreshSum();
         
     }
 }
